When no compatibility text exists for a pair of zodiac signs in either order, the friend match result comes up blank. Let whoever sets up the screen choose an optional generic localized result for that case, so players still get an answer. Screens without one should behave as now.

The result text comes from a localization term built from the two signs. The code tries the player's sign first and, if that lookup fails or yields an empty string, swaps the signs and tries again. The outcome of the second lookup is ignored: whatever ends up in `loc` goes straight into `textResult.text`. If neither order has a translation, the player most likely sees an empty result, which is the one thing this screen is meant to deliver.

I want a third step after the two sign lookups, driven by a serialized `fallbackTerm` beside the other inspector fields. Hard-coding a term such as a default entry under `FriendMatch/` would assume that the localization data already has it, and I can't confirm that. Literal text in the component would bypass translation altogether. A term name set on the prefab keeps the wording in the localization data and lets the screen adopt it when a text is ready. The default is an empty string, so the fallback does nothing until someone fills it in, and opening the window by name through `UIMgr.Open` needs no change.

Take a Leo player and an Aries friend. Today `FriendMatch/Leo-Aries` is tried, then `FriendMatch/Aries-Leo`, and if both are missing the label gets whatever the failed lookup leaves, probably null or empty. With `fallbackTerm` set to a translated term, the label gets that term's text instead. If `FriendMatch/Aries-Leo` does have a non-empty translation, it still wins and the generic term is never consulted.

The second lookup needs the same test as the first, because a term can exist with an empty translation. I read the generic text into its own variable and assign it to `loc` only when the lookup succeeds, so a mistyped fallback term leaves the present outcome alone. A test should pin down three cases: a reversed pair beats the fallback, a missing pair uses it, and an unset fallback gives what the screen gives today.

@@ -17,6 +17,8 @@
 	[SerializeField] private Text					textResult;
 	[SerializeField] private GameObject				sharePrefab;
 	[SerializeField] private GameObject				fbShare;
+	[Tooltip("Localization term of a generic result, used when neither order of the two signs has a text. Optional.")]
+	[SerializeField] private string					fallbackTerm = "";
 	
 	private UIFriendMatchShare share;
 	private RenderTexture shareRT;
@@ -49,13 +51,21 @@
 		if (textResult != null) {
 			// Terms use the form "FriendMatch/User-Friend", so only one order of each pair needs a
 			// text. For a Leo player and an Aries friend, "FriendMatch/Leo-Aries" is tried first,
-			// then "FriendMatch/Aries-Leo".
+			// then "FriendMatch/Aries-Leo", and last the generic fallbackTerm if one is set.
 			string term = string.Format("FriendMatch/{0}-{1}", userSign, friendSign);
 			string loc;
 			if (! I2.Loc.LocalizationManager.TryGetTermTranslation(term, out loc, false) ||
 			    string.IsNullOrEmpty((loc))) {
 				term = string.Format("FriendMatch/{0}-{1}", friendSign, userSign);
-				I2.Loc.LocalizationManager.TryGetTermTranslation(term, out loc, false);
+				if (! I2.Loc.LocalizationManager.TryGetTermTranslation(term, out loc, false) ||
+				    string.IsNullOrEmpty(loc)) {
+					// Without a usable fallback, loc stays as the second lookup left it.
+					string generic;
+					if (! string.IsNullOrEmpty(fallbackTerm) &&
+					    I2.Loc.LocalizationManager.TryGetTermTranslation(fallbackTerm, out generic, false)) {
+						loc = generic;
+					}
+				}
 			}
 			textResult.text = loc;
 		}
